The pump command set is hard to read and maintain because every command property spells out its full listener, input and output types twice on one line: once as the property type and once in the cast. Changing a command's response or request type means editing both copies, and the processor is buried at the far end. Each signature should be written once, with the processors easy to scan. Callers must see exactly the same types and behaviour.

Each property in this command set does one small thing: it calls New with a processor type and casts the result to a closed generic command. The line that does it carries the whole generic type twice, first as the declared type and then inside the cast. For ReadTrend that means CoMoPumpCommand with IReadTrendListener, CoMoReadTrendRequest and List of CoMoPumpTrendData, then all of it again, before the reader reaches ReadTrendProcessor. Eight properties follow this pattern, so the part that differs in meaning, the processor, is the hardest part to find.

The cost is maintenance and not a runtime fault. If I change the output in only one of the two copies, the compiler rejects the getter, because two different closed generic classes do not convert to each other implicitly. So the duplication does not hide a bug; it makes every signature change a double one and every review a comparison of two long strings. What the compiler cannot check is whether the chosen processor really yields the type in the cast, and that is the pairing I want to be easy to see.

I use alias directives inside the namespace, one per command, and let each property mention its alias twice. A private generic helper around New looks tempting, but it does not remove the repetition: C# does not infer a type argument from the return type alone, so the getter would still have to state the type again. A helper taking listener, input and output separately would also have to repeat any constraints the command classes probably place on them. Named subclasses would be worse still, since the object New returns is probably not an instance of them and the casts would fail. An alias introduces no new type at all.

Placement matters. Inside the namespace body, the aliases can use the short names brought in by the file-level using directives, including List, so nothing has to be fully qualified. An alias there would clash with a real type of the same name in that same namespace; I expect none, since the commands are built from generic classes, but a build has to confirm it.

Taking ReadTrend as an example, the getter today runs New(typeof(ReadTrendProcessor)) and casts to the command whose output is List of CoMoPumpTrendData. With the alias it makes the same call and the same cast, on every access as before. ReadConfig likewise still returns CoMoCommand over IReadConfigListener of CoMoExtendedTagConfig, object and CoMoExtendedTagConfig, so the pump job that casts that property explicitly keeps compiling. ReadRawData keeps its override, because the alias denotes the very type it declares now.

The header comment also has to change, since it says the processor and the types are fixed together in one place, whereas the signatures now stand above the class and the pairing stays in the properties. For tests, the existing pump command tests already execute most of these commands. What is worth pinning down is that each of the eight properties can be read without an InvalidCastException and is assignable to its fully written generic type, with ReadTrend and ReadTrendOnDemand included, as they differ in output only by the list.

@@ -1,7 +1,8 @@
 /*
- * Singleton command set for the Pump device. Each property getter calls New with a processor type
- * and casts the result to a command typed with that processor's listener, input and output, so the
- * choice of processor and the types callers see are fixed together in one place. The private
+ * Singleton command set for the Pump device. The aliases at the top of the namespace spell out the
+ * listener, input and output of each command once. Each property getter calls New with a processor
+ * type and casts the result to the matching alias, so the properties read as a list of which
+ * processor serves which command. Callers see the full generic types behind the aliases. The private
  * constructor and the static Instance, which hides the base Instance, make this the only Pump
  * command set.
  */
@@ -15,6 +16,16 @@
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Pump.Commands
 {
+    // Listener, input and output of each command, in that order.
+    using ReadMeasurementsCommand = CoMoPumpCommand<IReadMeasurementsListener, CoMoMeasurementsRequest, CoMoPumpMeasurementsResponse>;
+    using ReadNameplateCommand = CoMoPumpCommand<IReadNameplateListener, CoMoPumpNameplateReadRequest, CoMoPumpNameplate>;
+    using WriteNameplateCommand = CoMoPumpCommand<IWriteNameplateListener, CoMoPumpNameplateWriteRequest, bool>;
+    using ReadTrendCommand = CoMoPumpCommand<IReadTrendListener, CoMoReadTrendRequest, List<CoMoPumpTrendData>>;
+    using ReadTrendOnDemandCommand = CoMoPumpCommand<IReadTrendOnDemandListener, object, CoMoPumpTrendData>;
+    using ReadConfigCommand = CoMoCommand<IReadConfigListener<CoMoExtendedTagConfig>, object, CoMoExtendedTagConfig>;
+    using WriteConfigCommand = CoMoCommand<IWriteConfigListener, CoMoExtendedTagConfig, bool>;
+    using ReadRawDataCommand = CoMoCommand<IReadRawDataListener, CoMoRawDataRequest, CoMoRawData>;
+
     /// <summary>
     /// Command set of the CoMo Pump device: the common CoMo commands plus the pump ones.
     /// </summary>
@@ -23,29 +34,29 @@
         /// <summary>
         /// The property is expression-bodied, so New runs on every access rather than once.
         /// </summary>
-        public CoMoPumpCommand<IReadMeasurementsListener, CoMoMeasurementsRequest, CoMoPumpMeasurementsResponse> ReadMeasurements => (CoMoPumpCommand<IReadMeasurementsListener, CoMoMeasurementsRequest, CoMoPumpMeasurementsResponse>)New(typeof(ReadMeasurementsProcessor));
+        public ReadMeasurementsCommand ReadMeasurements => (ReadMeasurementsCommand)New(typeof(ReadMeasurementsProcessor));
 
-        public CoMoPumpCommand<IReadNameplateListener, CoMoPumpNameplateReadRequest, CoMoPumpNameplate> ReadNameplate => (CoMoPumpCommand<IReadNameplateListener, CoMoPumpNameplateReadRequest, CoMoPumpNameplate>)New(typeof(ReadNameplateProcessor));
+        public ReadNameplateCommand ReadNameplate => (ReadNameplateCommand)New(typeof(ReadNameplateProcessor));
 
-        public CoMoPumpCommand<IWriteNameplateListener, CoMoPumpNameplateWriteRequest, bool> WriteNameplate => (CoMoPumpCommand<IWriteNameplateListener, CoMoPumpNameplateWriteRequest, bool>)New(typeof(WriteNameplateProcessor));
+        public WriteNameplateCommand WriteNameplate => (WriteNameplateCommand)New(typeof(WriteNameplateProcessor));
 
-        public CoMoPumpCommand<IReadTrendListener, CoMoReadTrendRequest, List<CoMoPumpTrendData>> ReadTrend => (CoMoPumpCommand<IReadTrendListener, CoMoReadTrendRequest, List<CoMoPumpTrendData>>)New(typeof(ReadTrendProcessor));
+        public ReadTrendCommand ReadTrend => (ReadTrendCommand)New(typeof(ReadTrendProcessor));
 
-        public CoMoPumpCommand<IReadTrendOnDemandListener, object, CoMoPumpTrendData> ReadTrendOnDemand => (CoMoPumpCommand<IReadTrendOnDemandListener, object, CoMoPumpTrendData>)New(typeof(ReadTrendOnDemandProcessor));
+        public ReadTrendOnDemandCommand ReadTrendOnDemand => (ReadTrendOnDemandCommand)New(typeof(ReadTrendOnDemandProcessor));
 
         /// <summary>
         /// The config commands use the generic CoMoCommand with the extended tag configuration
         /// type, not the Pump command type.
         /// </summary>
-        public CoMoCommand<IReadConfigListener<CoMoExtendedTagConfig>, object, CoMoExtendedTagConfig> ReadConfig => (CoMoCommand<IReadConfigListener<CoMoExtendedTagConfig>, object, CoMoExtendedTagConfig>)New(typeof(ReadConfigProcessor));
+        public ReadConfigCommand ReadConfig => (ReadConfigCommand)New(typeof(ReadConfigProcessor));
 
-        public CoMoCommand<IWriteConfigListener, CoMoExtendedTagConfig, bool> WriteConfig => (CoMoCommand<IWriteConfigListener, CoMoExtendedTagConfig, bool>)New(typeof(WriteConfigProcessor));
+        public WriteConfigCommand WriteConfig => (WriteConfigCommand)New(typeof(WriteConfigProcessor));
 
         /// <summary>
         /// This is the only override: it replaces the base raw data command with one bound to
         /// ReadRawDataProcessor.
         /// </summary>
-        public override CoMoCommand<IReadRawDataListener, CoMoRawDataRequest, CoMoRawData> ReadRawData => (CoMoCommand<IReadRawDataListener, CoMoRawDataRequest, CoMoRawData>)New(typeof(ReadRawDataProcessor));
+        public override ReadRawDataCommand ReadRawData => (ReadRawDataCommand)New(typeof(ReadRawDataProcessor));
 
         private CoMoPumpCommands() { }
 
